FileDir.Move only makes a single Directory.Move call, and that call cannot move a folder to another drive or network share. Such a move fails and only returns the exception message. MoveCopyPaste does not help, because it puts the folder under the target with its own name instead of turning the target path into the moved folder.

Callers should be able to ask Move to finish a move to another drive or share: the target path becomes the moved tree, including empty subfolders, and the source is removed only after everything has been copied. Existing calls must behave exactly as they do today.

Move checks its arguments, rejects a missing source and a target that equals the source, and then hands everything to Directory.Move, returning the exception message on failure. Directory.Move only renames within one volume. When dirFrom is on C: and dirTo is on D: or a UNC share, it throws an IOException, and the caller gets that text back with nothing moved. The rest of the class already has the building blocks for a copy-based move: CopyPaste copies files one by one, recreates empty subfolders through CreateEmptyDir and deletes the source through DeleteDir when cutting. So the missing piece is a Move that can use that machinery when a rename is impossible.

CopyPaste itself cannot simply be called from Move, because its naming rule is different. It replaces the parent of dirCopy with dirPaste, so copying C:\a\b to D:\x produces D:\x\b. Move semantics are that dirTo is the new name of the folder: moving C:\a\b to D:\x\c should produce D:\x\c, not D:\x\c\b. What has to vary is only the root being replaced in each path. For CopyPaste it is the parent of the source, and for a move it is the source folder itself. I therefore move the body of CopyPaste into a private CopyTree with a keepName flag. With keepName, the replaced root is dirCopy.GetParent() as today. Without it, the replaced root is dirCopy. CopyPaste becomes a one-line call with keepName true, so MoveCopyPaste and every current CopyPaste caller get identical paths, error texts and ordering. The root is still computed after Directory.GetFiles, so a bad source still comes back as the GetFiles exception message rather than failing inside GetParent. The variable parentCopy no longer always holds a parent, so I rename it to rootFrom and fix the example comment above the replacement so it describes both cases.

One case differs between the two modes. With keepName false and a source that holds no files, the file loop creates nothing. Whether CreateEmptyDir creates the target root depends on whether GetListFileDirEmptyData lists the source folder itself, and that still has to be checked. To avoid depending on it, CopyTree creates dirPaste after the empty-folder step when it is still missing, and returns the exception message if that fails. This happens before the isCut deletion, so a failure there leaves the source in place. If the root was in the list, the folder already exists and the step does nothing. With keepName true this block is skipped, so CopyPaste keeps its present behaviour for empty sources.

Move gets an optional parameter, copyAcrossVolumes, defaulting to false. Every existing call, including Move(cut, moved) and the call that expects "dirFrom.DirectoryExistsFalse()", compiles and behaves as before. The existing guard order stays: null or empty checks, the source existence check and the equality check all run before the new branch. So a missing source still yields "dirFrom.DirectoryExistsFalse()" even when the flag is set.

I considered two ways to detect when to fall back. The one the code seems to invite is catching the exception from Directory.Move and retrying by copying. I reject it because Directory.Move throws IOException for several reasons: an existing target, a locked file, a cross-volume move. Copying after any IOException would turn "target exists" into a merge-like copy, and "file in use" into a half-copied tree. Comparing Path.GetPathRoot of the two full paths before calling Directory.Move makes the decision explicit, and same-root moves keep the fast rename. The comparison goes through IsEqualIgnoreCase, which the method already uses, because drive letters and share names are not case sensitive. If GetFullPath throws for a malformed path, IsSameVolume reports the paths as the same volume. Directory.Move then runs and returns its own message, just as it does today.

In the copy branch I keep the Directory.Move rule that the target must be absent. Otherwise, moving onto an existing folder would silently merge trees and overwrite files, because FileCopy.PathFromTo is called with overwrite true. For an existing folder or file at dirTo, the branch returns "dirTo.Exists()". This text follows the style of the other guard messages, and only callers that pass the new flag can see it. After that check it calls CopyTree with isCut true and keepName false.

The failure semantics come straight from CopyTree and need to be stated in the doc comment. The first failing file stops the copy, and files already copied stay in dirTo. Empty folders that cannot be recreated return their joined source paths. In both cases the source is untouched, because DeleteDir runs only after the copy succeeds. If DeleteDir itself fails partway, its message is returned and the source may be partly deleted while the full copy sits at dirTo. That matches what MoveCopyPaste already does.

An example with the present lines: Move(@"C:\data\rep", @"D:\backup\rep2"), where C:\data\rep holds f.txt and an empty folder e. Directory.Move throws because the roots differ, and the result is that exception's message with both drives unchanged. With the new lines and copyAcrossVolumes left false, the result is the same message. With copyAcrossVolumes true, the roots C:\ and D:\ differ and D:\backup\rep2 does not exist. C:\data\rep\f.txt has C:\data\rep replaced by D:\backup\rep2, becoming D:\backup\rep2\f.txt. CreateEmptyDir maps C:\data\rep\e to D:\backup\rep2\e. DeleteDir then removes C:\data\rep and the result is "". A second example: Move(@"C:\a", @"C:\b", true) has equal roots, so it goes to Directory.Move exactly as without the flag.

The missing parent of dirTo is probably handled by FileCopy.PathFromTo creating folders as it writes, as CopyPaste already relies on for nested paths. The explicit CreateDirectory for the root also creates parents. A limitation to record honestly: on Unix-like systems every absolute path has the root "/", so a move between two mount points is not detected as cross-volume. There Directory.Move still runs and its error is returned as before.

Tests should pin down several things. CopyPaste still nests the tree under its own name, so the existing assertion must still return "". Move without the flag returns the same strings as now. Move with the flag on a single volume still performs a plain rename. The new path needs a machine with two roots or a mapped share, since it cannot be forced on one volume. On such a machine the tests should check that the target contains the files and empty subfolders under the target name, that the source is gone, and that an existing target yields "dirTo.Exists()" and leaves the source in place.

The header comment also changes: it currently says Move makes a single Directory.Move call, and that stays true only for the default case, so I reword that sentence to mention the optional copy across drives.

@@ -3,8 +3,9 @@
  * success. CopyPaste recreates the source folder under its own name inside the paste folder by
  * rewriting the parent part of each file path. It copies the files one at a time with overwrite,
  * then recreates empty subfolders through CreateEmptyDir and, for a cut, removes the source with
- * DeleteDir. Move makes a single Directory.Move call after its checks, and DeleteDirIfEmpty
- * removes a tree that holds no files.
+ * DeleteDir. Move makes a single Directory.Move call after its checks; on request it instead
+ * copies a tree to another drive or share under the target name and then deletes the source.
+ * DeleteDirIfEmpty removes a tree that holds no files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         public static string CopyPaste(string dirCopy,string dirPaste, bool isCut=false)
         {
+            return CopyTree(dirCopy, dirPaste, isCut, true);
+        }
+
+        /// <summary>
+        /// With keepName the tree lands under dirPaste with its own folder name (CopyPaste); without
+        /// it dirPaste becomes the copy of dirCopy itself, the way Directory.Move names the target.
+        /// </summary>
+        private static string CopyTree(string dirCopy, string dirPaste, bool isCut, bool keepName)
+        {
             var list = new List<string>();
 
             try
@@ -34,24 +44,39 @@
             }
 
            
-            var parentCopy = dirCopy.GetParent();
+            var rootFrom = keepName ? dirCopy.GetParent() : dirCopy;
             var err="";
 
 
 
             foreach (var fromPathFile in list)
             {
-                // Example: copying C:\a\b to D:\x, with parentCopy as the parent of dirCopy
-                // (C:\a), turns C:\a\b\f.txt into D:\x\b\f.txt.
-                var pathFileTo = fromPathFile.ReplaceIgnoreCase(parentCopy, dirPaste);
+                // Example: copying C:\a\b to D:\x with keepName, rootFrom being the parent of
+                // dirCopy (C:\a), turns C:\a\b\f.txt into D:\x\b\f.txt. Without keepName,
+                // rootFrom is dirCopy itself, so C:\a\b to D:\x\c turns it into D:\x\c\f.txt.
+                var pathFileTo = fromPathFile.ReplaceIgnoreCase(rootFrom, dirPaste);
                 err = FileCopy.PathFromTo(fromPathFile, pathFileTo, true);
                 // The first failing file stops the copy, and files already copied stay in place.
                 if(err.IsNullOrEmptyFalse()) return err;
             }
 
             var listFileDirEmptyData = FileDirExt.GetListFileDirEmptyData(dirCopy, new List<string>());
-            var resEmptyDir = CreateEmptyDir(listFileDirEmptyData, parentCopy, dirPaste);
+            var resEmptyDir = CreateEmptyDir(listFileDirEmptyData, rootFrom, dirPaste);
             if (resEmptyDir.Count > 0) return string.Join("; ", resEmptyDir);
+
+            // Without keepName a source with no files creates no folder on the way, so the
+            // target itself is made here to stand for the moved tree.
+            if (!keepName && dirPaste.DirectoryExistsFalse())
+            {
+                try
+                {
+                    Directory.CreateDirectory(dirPaste);
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
 
             // With isCut, the source is deleted only when every file and empty folder copied.
             if (isCut)      err = DeleteDir(dirCopy);
@@ -94,10 +119,31 @@
         }
 
         /// <summary>
+        /// Compares the path roots (drive or share) of both full paths. A path that cannot be
+        /// resolved counts as the same volume, so Directory.Move reports the problem.
+        /// </summary>
+        private static bool IsSameVolume(string dirFrom, string dirTo)
+        {
+            try
+            {
+                var rootFrom = Path.GetPathRoot(Path.GetFullPath(dirFrom));
+                var rootTo = Path.GetPathRoot(Path.GetFullPath(dirTo));
+                return rootFrom.IsEqualIgnoreCase(rootTo);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Directory.Move requires dirTo to be absent; an existing target comes back as the
-        /// exception message.
-        /// </summary>
-        public static string Move(string dirFrom, string dirTo)
+        /// exception message. Directory.Move cannot cross drives or shares: with copyAcrossVolumes,
+        /// a dirTo on another path root must also be absent and is filled by copying the tree file
+        /// by file. dirFrom is deleted only when every file and empty folder copied; a failed copy
+        /// leaves the files already copied in dirTo.
+        /// </summary>
+        public static string Move(string dirFrom, string dirTo, bool copyAcrossVolumes = false)
         {
             if (dirFrom.IsNullOrEmpty()) { return "dirFrom.IsNullOrEmpty()"; }
 
@@ -106,6 +152,14 @@
             if (dirFrom.DirectoryExistsFalse()) { return "dirFrom.DirectoryExistsFalse()"; }
 
             if (dirFrom.IsEqualIgnoreCase(dirTo)) { return "dirFrom.IsEqualIgnoreCase(dirTo)"; }
+
+            if (copyAcrossVolumes && !IsSameVolume(dirFrom, dirTo))
+            {
+                // Same rule as Directory.Move: the target must not exist yet.
+                if (Directory.Exists(dirTo) || File.Exists(dirTo)) { return "dirTo.Exists()"; }
+
+                return CopyTree(dirFrom, dirTo, true, false);
+            }
 
             try
             {
